Once a user has changed the options of an element wizard, nothing in the settings can put them back to their starting values. The starting values exist only at the moment a settings object is created, so the only way back is to swap in new objects, and any form still holding the old ones misses that. It should be possible to restore the options of one wizard type, or of all of them at once, on the existing objects. The last used wizard type must survive this, and fresh settings must start exactly as they do today.

The starting values of the wizard options live in the constructors of the group classes. Notranjost switches on MultySelect, the three front classes switch on FronteManual, NotPredal switches on MultySelect, Podnozje switches on LiftKorpus and Podvojitev switches on Left. Everything else relies on a bool being false when an object is created. That is enough for a new object, but the knowledge is spent once the constructor has run.

So the need is not a wrong default but a default that cannot be applied a second time. Code that wants to offer a way back has two choices today. It can repeat the list of flags and their values somewhere else, which then has to be kept in step with these classes by hand, or it can create a new group and assign it to the root object.

Assigning a new group looks cheap, and the root constructor already does exactly that for each group. The trouble is object identity. A wizard form probably takes hold of its own group when it opens and reads and writes flags on it. If the root swaps the group underneath, the form keeps working on the abandoned object, and whatever the user changes next never reaches the settings that are saved.

I therefore want the reset to work in place. Each group with options gets a public Reset that assigns all of its flags, and the root gets a Reset that calls them one after another. Where a group has a constructor, it calls Reset as well, so the starting values are written down once and serve both a new instance and a later return to the defaults.

The important detail is that Reset must assign the false flags too. The constructors can leave them out because a new object has them false already, but an object in use gives no such guarantee. Moving the existing single assignment into a method and calling that a reset would be a half fix, and one that looks right as long as nobody has switched a false flag on.

Podvojitev shows this best. Suppose a user has ended up with KeepValue true, Left false and Right true. Repeating only what the constructor does now, setting Left to true, would leave Left and Right both true, which is a worse state than before, since the two are separate bools and nothing stops that. With the full assignment the object ends with KeepValue false, Left true and Right false, the same as a new one.

Notranjost is the plainer example. Take an instance with MultySelect false, FromBehind true and MinDep true. Under the present lines it stays like that until somebody sets each flag by hand. After its Reset it holds MultySelect true, FromBehind false and MinDep false. A brand new Notranjost gives the same three values before and after this work, because the constructor arrives at them through the same method.

Predal and PokPlosca have no constructor, and I leave them without one. Their only flags, FromFrontZ and KeepValue, are false on a new object anyway, so calling Reset at creation would add nothing. They still need the method, because either flag can be true by the time someone asks for the defaults, and leaving them out would make the root's reset silently incomplete. VerPregrade and HorPregrade hold no options, so they get no empty method, and the comment on the root says so.

The three front classes repeat the same three flags, which makes a shared base class tempting. I decide against it. ZunFronta also has FromBehind, and pulling the common flags into a base would probably change the order in which they are written out when the settings are stored as XML. That is a risk to saved data for a gain nobody asked for. A few repeated assignments in NotFronta and VmesFronta are a fair price, and each class stays readable by itself.

Going through reflection, setting every bool to false and then a few to true, would be shorter. It would also hide the defaults from anyone reading the class, and would still need an exception list per group. Plain assignments next to the properties make it easy to see which option starts in which state. The cost is that whoever adds a flag later has to add it to Reset too, which a test can watch over.

LastType is a different kind of value. It records where the user was, not how a wizard behaves, so the root's Reset leaves it as it is, and I state that in the comment so that nobody takes it for an oversight. A caller who wants to clear it can still assign it separately. Someone resetting only one wizard type calls Reset on that group, which touches no other group at all.

Storage should not notice any of this. The new members are methods, and XmlSerializer writes public properties and fields, not methods. No property is renamed, retyped or moved, and the public parameterless constructors stay. When stored settings are read back, the constructor runs before the values are filled in, so the stored values still win over the defaults. The Predal that appears elsewhere in the program as an enum member with value 3 and as a node name has nothing to do with this class.

Two limits are worth knowing. The flags raise no change notification, so a form that is already open has to read its group again after a reset in order to show the new state; that belongs in the form and still has to be checked there. The root's Reset also assumes each group is present. The constructor creates them all, so a null would have to be assigned on purpose, and I prefer an exception in that case to a reset that quietly skips a group.

A test should turn every option of every group to the opposite of its starting value, keep references to the groups, call Reset on the root and compare each flag with a newly created settings object. It should also assert that the groups are still the same instances and that LastType is unchanged. A second case resets a single group, say Podvojitev with Left false and Right true, and checks that a changed flag in Notranjost stays changed. Comparing with a new object only catches a forgotten flag if it was flipped first, so the flipping has to cover them all.

@@ -48,15 +48,44 @@
             Podvojitev = new Podvojitev();
 
         }
+
+        /// <summary>
+        /// Puts every option of every group back to its starting value. The group objects stay the
+        /// same, so code that holds one reads the restored values. LastType is not an option and is
+        /// kept. VerPregrade and HorPregrade have no options to reset.
+        /// </summary>
+        public void Reset()
+        {
+            Notranjost.Reset();
+            ZunFronta.Reset();
+            NotFronta.Reset();
+            VmesFronta.Reset();
+            Predal.Reset();
+            NotPredal.Reset();
+            Podnozje.Reset();
+            PokPlosca.Reset();
+            Podvojitev.Reset();
+        }
     }
 
     public class Notranjost
     {
 
         public Notranjost()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values, both for a new instance and for one already in use. Every
+        /// flag has to be assigned here, also those that start false.
+        /// </summary>
+        public void Reset()
         {
             // Only MultySelect starts true; FromBehind and MinDep start false.
             MultySelect = true;
+            FromBehind = false;
+            MinDep = false;
         }
 
         public bool MultySelect { get; set; }
@@ -69,9 +98,20 @@
     {
         public ZunFronta()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             // FronteManual starts true in ZunFronta, NotFronta and VmesFronta alike; the
             // multiselect and join flags start false.
+            FromBehind = false;
             FronteManual = true;
+            FronteMultiselect = false;
+            SelectToJoin = false;
         }
 
         public bool FromBehind { get; set; }
@@ -85,7 +125,17 @@
     {
         public NotFronta()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             FronteManual = true;
+            FronteMultiselect = false;
+            SelectToJoin = false;
         }
 
 
@@ -98,7 +148,17 @@
     {
         public VmesFronta()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             FronteManual = true;
+            FronteMultiselect = false;
+            SelectToJoin = false;
         }
 
 
@@ -110,13 +170,30 @@
     public class Predal
     {
         public bool FromFrontZ { get; set; }
+
+        /// <summary>
+        /// Sets the starting value, which is the same as the bool default.
+        /// </summary>
+        public void Reset()
+        {
+            FromFrontZ = false;
+        }
     }
 
     public class NotPredal
     {
         public NotPredal()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             MultySelect = true;
+            MinDep = false;
         }
 
         public bool MultySelect { get; set; }
@@ -138,8 +215,17 @@
     {
         public Podnozje()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             // LiftKorpus is on by default, KeepValue off.
             LiftKorpus = true;
+            KeepValue = false;
         }
 
 
@@ -149,15 +235,33 @@
     public class PokPlosca
     {
         public bool KeepValue { get; set; }
+
+        /// <summary>
+        /// Sets the starting value, which is the same as the bool default.
+        /// </summary>
+        public void Reset()
+        {
+            KeepValue = false;
+        }
     }
 
     public class Podvojitev
     {
         public Podvojitev()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all flags.
+        /// </summary>
+        public void Reset()
+        {
             // Left starts true and Right false. They are separate bools, so nothing here stops
-            // both from being set.
+            // both from being set later, and a reset has to assign both.
+            KeepValue = false;
             Left = true;
+            Right = false;
         }
 
         public bool KeepValue { get; set; }
